When a pipe-weight read times out, the scale issues the same read again. If the first reply then arrives late, both replies are used. The first stamps the record it was meant for. The second dequeues the next queued record and stamps it with the wrong pipe's weight, and that record's own pipe is never read.

Each pipe reply should be credited only to the queued record whose pipe was actually asked for. A stray, late or empty reply must not take a record or end the current wait. Disposing the scale should drop any read still in flight.

Two methods share the pipe-weighing work. GetConduitWeighingValue peeks the head of listWeighingRecordModels and formats its MeasurementIndex as two digits, so 3 becomes "03". It picks the device with that title from the ConduitNo group, clears isConduitWeighing and issues ReadSeriesData for the device's IO_Address. It then waits up to 100 checks of 100 ms for the flag. If the flag is still false afterwards, it starts a BackgroundWorker that calls itself again. The head record has not been dequeued, so the retry reads the same address again.

FpConduitWeighingValue_ReadSeriesDataComplete is the other half. It sets the flag, and if the reply has any keys and the queue is not empty, it dequeues the head record. It stamps that record with the first key's value, converted and divided by 100, and raises barcodeWeighingRecord. It never checks which address the reply is for. It also never checks whether a read is outstanding at all.

That is the cause of the bug. Suppose the queue holds R1 (MeasurementIndex 3, device "03", address A) and then R2 (MeasurementIndex 5, device "05", address B). The first read of A gets no reply within about 10 s, so the retry issues a second read of A. If the first reply now arrives with a value that converts to 1234, the handler dequeues R1 and stamps 12.34, which is correct. When the retry's own reply for A arrives with, say, 1250, the handler dequeues R2 and stamps it 12.50. That is a reading of pipe 03 on pipe 05's record. It goes to barcodeWeighingRecord, and pipe 05 is never read. The handler's blind Dequeue is exactly where a late or duplicate reply turns into a wrong weight.

The fix is for the reading side to remember what it asked for. When a read is issued, I store the device's IO_Address and the record that was at the head of the queue. I add two fields for this, pendingConduitAddress and pendingConduitRecord, plus a lock object that guards them together with the queue handoff. The handler accepts a reply only when three things hold: a read is pending, the reply contains that exact address as a key, and the head of the queue is still, by reference, the record the read was issued for. When it accepts a reply, it sets the flag, clears the pending state and dequeues under the lock. It then takes the value from the pending address's key, not from whichever key comes first. Any other reply returns without touching the queue, the pending state or the flag.

In the example, the late first reply matches A and the head is R1, so R1 gets 12.34 and the pending state is cleared. The retry's wait ends because the flag is set. When the second reply for A arrives, nothing is pending, so it is dropped. The next call reads B for R2.

I considered telling replies apart by counting them instead of by address. But the reply carries only point addresses and values, so a counter could not tell an old reply from a new one for the same address. The address plus head-record check uses what the reply actually holds.

I also considered closing the race by removing the timeout retry. But the retry is how a lost reply is recovered today, and callers probably depend on a queued record eventually being weighed. So the retry stays, and the handler simply stops trusting replies that do not match.

The lock matters because the reply handler probably runs on the communication library's thread, while GetConduitWeighingValue runs on the caller's thread or on the retry worker. In GetConduitWeighingValue, the peek of the head, the device lookup, clearing the flag and setting the pending state all happen in one locked block. A reply can therefore never see a half-updated state. ReadSeriesData is called after the lock is released. A monitor lock is re-entrant anyway, so a synchronous callback on the same thread would not deadlock.

There is an interleaving worth tracing. The retry peeks R1 and sets the pending state to A and R1. The old reply then arrives, matches, and dequeues R1. The retry's own reply later finds nothing pending and is dropped. The reverse order also works. If the old reply lands before the retry takes the lock, it dequeues R1 and clears the pending state. The retry then peeks R2 and reads its own pipe, which is progress rather than a repeat.

One case stays as it was. If the next record uses the same pipe as the one just finished, a stray second reply for that address would be accepted for it. That value is still a reading of the correct pipe, just an earlier one. Nothing in the reply can tell the two apart.

Some behaviour does change. An empty reply used to set the flag and end the wait with nothing dequeued. That call then returned without a retry, leaving the record queued until something called again. Now an empty reply, or a reply for the wrong address, is ignored. The wait runs out and the usual retry rereads the pipe. When no matching device exists or the queue is empty, the flag is still set at once and the pending state is cleared, as before. If the group lookup throws, the catch logs it as before. The pending state has already been cleared at that point, so any reply that arrives afterwards is dropped.

For an accepted reply, the flag is still set before parsing. The record is already taken at that point, so a parse failure ends the wait and loses the record, just as it does today. The value is now converted once and reused for the record and for the log line. "管道获取值:" followed by the decimal produces the same text as before.

Dispose also clears the pending state and sets isConduitWeighing under the lock. A reply arriving during or after disposal is then dropped instead of dequeuing a record and raising barcodeWeighingRecord on a torn-down scale. Setting the flag ends any wait in progress, so no retry worker is started. The comment that counts the flags Dispose sets is corrected, and so are the header comment and the retry comment, which describe the handoff.

A test should queue two records with different MeasurementIndex values and let the first read time out. It should then deliver two replies for the first address. It should assert that only the first record is stamped and that the second record keeps no weight until a reply for its own address arrives. Further tests should check that a reply for an unrelated address, or an empty dictionary, leaves the queue and the flag unchanged. A reply delivered after Dispose should raise nothing.

@@ -6,8 +6,10 @@
  * Results leave through the delegates middleDischargeComplete, measurementONComplete,
  * measurementOFFComplete and barcodeWeighingRecord, each given the scale type.
  * GetConduitWeighingValue and FpConduitWeighingValue_ReadSeriesDataComplete share the
- * isConduitWeighing flag and the listWeighingRecordModels queue: the first issues a read and
- * waits, and the second dequeues a record and stamps its weight. A failed middle discharge opens
+ * isConduitWeighing flag and the listWeighingRecordModels queue: the first notes the address and
+ * the head record it reads for, issues the read and waits, and the second takes a reply only when
+ * it carries that pending address while that record is still at the head, then dequeues the
+ * record and stamps its weight. Any other reply is dropped. A failed middle discharge opens
  * dischargeAffirm, whose retry, skip and cancel handlers rerun the discharge, report completion or
  * ask for confirmation.
  */
@@ -31,6 +33,18 @@
     public partial class AutomaticScales : UserControl, IDisposable
     {
         /// <summary>
+        /// 管道称读数请求与回复交接的同步锁
+        /// </summary>
+        private readonly object conduitWeighingLock = new object();
+        /// <summary>
+        /// 当前等待回复的管道点位地址,为null时没有等待中的读取
+        /// </summary>
+        private string pendingConduitAddress = null;
+        /// <summary>
+        /// 当前等待中的读取所对应的称重记录
+        /// </summary>
+        private AutoScale.Model.AWS.WeighingRecordModel pendingConduitRecord = null;
+        /// <summary>
         /// 中间桶排料到位后
         /// </summary>
         /// <param name="ActionEventArgs"></param>
@@ -232,36 +246,53 @@
         {
             try
             {
-                // A read is issued only while weighing records are queued. An empty queue skips
-                // the read and the wait entirely.
-                if (listWeighingRecordModels.Count > 0)
-                {
-                    // The flag is cleared before the read so that the completion handler can set
-                    // it and end the wait below.
-                    isConduitWeighing = false;
-                    //1.获取配置文件管道组对象信息(02-XXX组)
-                    var list = deviceService.listGroups.Where(g => g.Name == this.scaleGroupParamModel.ConduitNo).ToList().FirstOrDefault().listDevices;
-                    //2.获取管道组下指定管道点(管道编号由UI下发指定-listWeighingRecordModels.Peek().MeasurementIndex)
-                    var ConduitDevice = list.Where(t => t.Title == listWeighingRecordModels.Peek().MeasurementIndex.ToString("00")).FirstOrDefault();
-                    // The device is chosen by the head record's MeasurementIndex formatted as two
-                    // digits, so 3 selects the title "03". If no device matches, the flag is set,
-                    // the wait ends at once and the record stays in the queue.
-                    if (ConduitDevice != null)
-                    {
-                        //3.用Mb协议读取该点数据
-                        this.FpConduitWeighingValue.ReadSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo,
-                            DeviceService.CommandCode.CRd, ConduitDevice.IO_Address, 1);
+                DeviceService.Device.Device ConduitDevice = null;
+                // The head record, the chosen address and the flag are settled in one locked
+                // step, so a reply arriving meanwhile sees either the old or the new pending read,
+                // never a mix of both.
+                lock (conduitWeighingLock)
+                {
+                    pendingConduitAddress = null;
+                    pendingConduitRecord = null;
+                    // A read is issued only while weighing records are queued. An empty queue
+                    // skips the read and the wait entirely.
+                    if (listWeighingRecordModels.Count > 0)
+                    {
+                        // The flag is cleared before the read so that the completion handler can
+                        // set it and end the wait below.
+                        isConduitWeighing = false;
+                        //1.获取配置文件管道组对象信息(02-XXX组)
+                        var list = deviceService.listGroups.Where(g => g.Name == this.scaleGroupParamModel.ConduitNo).ToList().FirstOrDefault().listDevices;
+                        //2.获取管道组下指定管道点(管道编号由UI下发指定-listWeighingRecordModels.Peek().MeasurementIndex)
+                        var headRecord = listWeighingRecordModels.Peek();
+                        ConduitDevice = list.Where(t => t.Title == headRecord.MeasurementIndex.ToString("00")).FirstOrDefault();
+                        // The device is chosen by the head record's MeasurementIndex formatted as
+                        // two digits, so 3 selects the title "03". If no device matches, the flag
+                        // is set, the wait ends at once and the record stays in the queue.
+                        if (ConduitDevice != null)
+                        {
+                            // Only a reply for this address, while this record is still at the
+                            // head, will be accepted by the completion handler.
+                            pendingConduitAddress = ConduitDevice.IO_Address;
+                            pendingConduitRecord = headRecord;
+                        }
+                        else
+                        {
+                            // Nothing to wait for, so the wait loop below ends on its first check.
+                            isConduitWeighing = true;
+                        }
                     }
                     else
-                    {                       
-                        // Nothing to wait for, so the wait loop below ends on its first check.
+                    {
+                        // An empty queue means there is no read to wait for.
                         isConduitWeighing = true;
                     }
                 }
-                else
-                {
-                    // An empty queue means there is no read to wait for.
-                    isConduitWeighing = true;
+                if (ConduitDevice != null)
+                {
+                    //3.用Mb协议读取该点数据
+                    this.FpConduitWeighingValue.ReadSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo,
+                        DeviceService.CommandCode.CRd, ConduitDevice.IO_Address, 1);
                 }
                 // Waits up to 100 checks of 100 ms each, about 10 s, because i runs from 0 to 99
                 // while i*100 stays below 10000. It stops early when the completion handler sets
@@ -284,7 +315,9 @@
                 }
                 // If no reply came in time, a BackgroundWorker calls this method again on a worker
                 // thread and this call returns without waiting. The head record was not dequeued,
-                // so the retry reads the same address again.
+                // so the retry reads the same address again. A late reply to the earlier read is
+                // still taken for that same record; whichever reply comes second then finds no
+                // pending read and is dropped instead of taking the next record.
                 if (!isConduitWeighing)
                 {
                     using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
@@ -312,38 +345,50 @@
         }
 
         /// <summary>
-        /// Completes a pipe read that GetConduitWeighingValue issued.
+        /// Completes a pipe read that GetConduitWeighingValue issued. A reply is taken only when
+        /// it carries the address of the read still pending and the record that read was issued
+        /// for is still at the head of the queue; any other reply is dropped.
         /// </summary>
         private void FpConduitWeighingValue_ReadSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
-                // The flag is set first, so the waiting loop ends even when the reply is empty or
-                // parsing throws.
-                isConduitWeighing = true;
-                if (pointValue.Keys.Count > 0)
-                {
-                    if (listWeighingRecordModels.Count > 0)
-                    {
-                        // Takes the head record, which is the one whose MeasurementIndex chose the
-                        // address that was read.
-                        var weighingRecordModel = listWeighingRecordModels.Dequeue();
-                        // Uses only the first key's value: it is converted by Convert16To10,
-                        // parsed as decimal and divided by 100. For example, a converted value of
-                        // 1234 gives a weight of 12.34.
-                        weighingRecordModel.WeighingValue = decimal.Parse(Common.Function.GetIns().Convert16To10(pointValue[pointValue.Keys.FirstOrDefault()]).ToString()) / 100;
-                        // The record goes out as a one-item list. With no subscriber, it is
-                        // already dequeued and only the log below keeps its value.
-                        if (barcodeWeighingRecord != null)
-                        {
-                            barcodeWeighingRecord(scaleGroupParamModel.ScaleType, new List<AutoScale.Model.AWS.WeighingRecordModel>() { weighingRecordModel });
-                        }
-                        arrLog = new ArrayList();
-                        // Converts and scales the same raw value again just for the log.
-                        arrLog.Add("管道获取值:" + decimal.Parse(Common.Function.GetIns().Convert16To10(pointValue[pointValue.Keys.FirstOrDefault()]).ToString()) / 100);
-                        Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Debug, this.scaleGroupParamModel.ScaleType);
-                    }
-                }
+                AutoScale.Model.AWS.WeighingRecordModel weighingRecordModel = null;
+                string rawValue = null;
+                lock (conduitWeighingLock)
+                {
+                    // A late reply to a read that already timed out, a reply for another address
+                    // or an empty reply leaves the queue, the pending read and the flag as they
+                    // are, so it can neither end the current wait nor take the next record.
+                    if (pointValue == null || pendingConduitAddress == null || !pointValue.ContainsKey(pendingConduitAddress)
+                        || listWeighingRecordModels.Count == 0 || !object.ReferenceEquals(listWeighingRecordModels.Peek(), pendingConduitRecord))
+                    {
+                        return;
+                    }
+                    rawValue = pointValue[pendingConduitAddress];
+                    // The flag is set before parsing, so the waiting loop ends even when parsing
+                    // throws; the record has then already been taken.
+                    isConduitWeighing = true;
+                    pendingConduitAddress = null;
+                    pendingConduitRecord = null;
+                    // Takes the head record, which is the one whose MeasurementIndex chose the
+                    // address that was read.
+                    weighingRecordModel = listWeighingRecordModels.Dequeue();
+                }
+                // Uses the value of the pending address: it is converted by Convert16To10,
+                // parsed as decimal and divided by 100. For example, a converted value of 1234
+                // gives a weight of 12.34.
+                decimal weighingValue = decimal.Parse(Common.Function.GetIns().Convert16To10(rawValue).ToString()) / 100;
+                weighingRecordModel.WeighingValue = weighingValue;
+                // The record goes out as a one-item list. With no subscriber, it is already
+                // dequeued and only the log below keeps its value.
+                if (barcodeWeighingRecord != null)
+                {
+                    barcodeWeighingRecord(scaleGroupParamModel.ScaleType, new List<AutoScale.Model.AWS.WeighingRecordModel>() { weighingRecordModel });
+                }
+                arrLog = new ArrayList();
+                arrLog.Add("管道获取值:" + weighingValue);
+                Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Debug, this.scaleGroupParamModel.ScaleType);
             }
             catch (Exception ex)
             {
@@ -552,8 +597,9 @@
         //资源释放
         public void Dispose()
         {
-            // All eight state flags are set to true before the five device action objects are
-            // disposed.
+            // All nine state flags are set to true before the five device action objects are
+            // disposed. Any pending pipe read is dropped, so a reply arriving now takes no record
+            // and a running wait ends without starting a retry.
             this.isDownload = true;
             this.isDownloadOFF = true;
             this.isDischargeFlag = true;
@@ -562,6 +608,12 @@
             this.isUpLoadOFF = true;
             this.isUpLoadON = true;
             this.isWeighingComplete = true;
+            lock (conduitWeighingLock)
+            {
+                this.pendingConduitAddress = null;
+                this.pendingConduitRecord = null;
+                this.isConduitWeighing = true;
+            }
             H_DischargeStart.Dispose();
             H_DownLoadFormula.Dispose();
             H_MeteringStart.Dispose();
